Pressing Escape in a studio text field does not cancel the edit. In fields that preview while typing, the typed text has already been pushed into the target, and the field then re-reads that typed value and records it as an undo step. In fields that only commit on focus loss, the undo entry still records the abandoned text. Focusing a field and leaving it unchanged also adds an empty undo step. Escape should put the target back, record nothing, and offer its own notification. OnFocusEnd must still fire, and sessions that change nothing should not create undo entries.

Today a focus session starts on the frame `inputField.isFocused` turns true while `focusStarted` is false. That frame only flips the flag and invokes `OnFocusStart`. It keeps no record of the value the target held when editing began. While focused, the else branch lazily obtains a command state from `GetCommandState`, feeds it the current text through `UpdateCommandState`, and, unless `onlySetOnFocusEnd` is set, pushes the same text into `SetTargetString` every frame. On the focus-loss frame the block either commits the text once (commit-on-end mode) or does nothing extra, then invokes `OnFocusEnd`. If the component is initialized and not paused, the unfocused branch then registers the pending state with `StudioUndo` and overwrites the field with `GetTargetString()`.

Nothing in that flow checks `inputField.wasCanceled`, so Escape is handled like any other way of losing focus. Take a live-preview field with the start value "Stepper A", where the user types "Stepper B" and presses Escape. The setter already received "Stepper B" on earlier frames. TMP probably restores the field's own text to what it held at activation, but on the same frame our unfocused branch registers the state, whose last update carried "Stepper B", and writes `GetTargetString()`, now "Stepper B", back into the field. Escape therefore keeps the edit and records it in undo history. One caller already works around part of this by returning early from its `OnFocusEnd` handler when `wasCanceled` is set. That guards only its own side effects, not the target or the undo entry.

Commit-on-end mode is broken in a different way. For a field like the animation time-code input, with a start value of "12", the user types "40" and presses Escape. The focus-loss block calls the setter with whatever the field now holds, probably the restored "12", so the value survives. But the pending state was last updated with "40" and gets registered anyway. Undo and redo then probably replay a change that never happened.

The third gap is the empty session. If the user clicks into a field and leaves without typing, a state was still created on the first focused frame and is registered on the way out, so the undo stack gains a step that does nothing.

All three gaps have the same root cause: the component never knows where a session began or how it ended. My plan is to capture the getter's value when focus starts, and on focus loss to branch once on `wasCanceled` into a commit path and a cancel path. Each path decides what happens to `commandState` before the unfocused branch, later in the same frame, gets a chance to register it. This has to happen inside the focus-loss edge block rather than in the unfocused branch. That block runs even when the component is paused or uninitialized, and the existing comment already promises handlers in `OnFocusEnd` that the commit precedes them.

I considered leaving cancellation to callers, since `OnFocusEnd` is already there and one caller inspects `wasCanceled`. That cannot work. By the time `OnFocusEnd` runs, the live setter has been driven with typed text, and the component, not the caller, owns `commandState` and registers it a few lines later. No handler can withdraw it. Comparing the final text against the field's own pre-activation text is also weaker than comparing against the getter. Callers such as the time-code panel deliberately return a different string from the getter while `Focused` is true. The value that matters for comparison and for reverting is the one the setter understands, which is the editing form. For that reason I capture the start value after `focusStarted` is set to true, so `Focused` already reports true and such getters return their editing form.

The commit path keeps today's behaviour for the target. In commit-on-end mode it calls `SetTargetString` with the text, or `string.Empty` for an empty field, exactly as now. It then handles the pending state. If the final text equals the captured start value, the state is dropped, so the unfocused branch has nothing to register. Otherwise `UpdateCommandState` is called once more with the committed text. The focused branch last ran on the previous frame, and any text change that happens together with deactivation would otherwise be missing from the undo entry. In the time-code example, typing "40" and leaving normally still sets "40" and still registers the state, now updated with "40". Typing nothing and leaving with "12" now registers nothing.

The cancel path drops `commandState` without registering it, so nothing reaches `StudioUndo`. It reverts the target only if the live setter actually ran during the session. I track that with a flag that is reset at session start and set in the focused branch next to the live `SetTargetString` call. Reverting unconditionally would, in commit-on-end mode, call a setter that was never called during the session, and some setters probably have side effects beyond storing a string. In the "Stepper B" example the setter now receives "Stepper A" again, and the unfocused refresh on that frame shows "Stepper A". In the time-code example no setter call happens at all, which is a visible difference from today's call with the restored text. That difference is intended: cancelling should leave the target untouched.

Callers need to be able to react to a cancel specifically, so I add a public action next to `OnFocusEnd` that fires from the cancel path. `OnFocusEnd` itself keeps firing for cancelled sessions, after the cancel handling and after the new action. A caller that checks `wasCanceled` inside its `OnFocusEnd` handler therefore behaves exactly as before. Existing subscribers using `+=` are unaffected, and `Configure`'s signature does not change.

`Clear` needs two adjustments. It must null the new action alongside `OnFocusStart` and `OnFocusEnd`. It must also forget the captured start value and the preview flag. Its comment says it keeps `focusStarted` on purpose so a focus-end edge can still fire later. If the field is cleared and configured for a different target mid-session, a stale start value would make that edge push the old object's string into the new target on Escape. After clearing, a cancel therefore reverts nothing, and a commit has no start value to compare against and simply registers whatever state exists, which is today's behaviour. I will not reset the capture in `Configure`. Callers may re-run it for the same target while the field is focused, and wiping the start value there would silently disable the revert.

There are some edge cases to get right. If focus starts before `Configure` runs, `initialized` is false and no start value is captured. A cancel then drops nothing useful and reverts nothing, and a commit skips the equality check. If the getter returns null, the comparison with the committed text, which is never null, is simply false. If the component is paused for the whole session, the live setter never runs, the preview flag stays false, and cancel does not touch the target. The state is still dropped, which is better than today, where it would linger until the next unpaused unfocused frame and then be registered. The unguarded `SetTargetString` call in the commit path stays as it is, because changing how an unconfigured field fails is not part of this work. The new revert call is guarded because it can run after `Clear`.

`wasCanceled` probably stays set until the field is activated again. It is read only on the focus-loss edge, which always follows an activation, so a stale flag from an earlier session should not leak into a later one. This still has to be checked against the TMP version in use.

Tests should pin down several behaviours. Escape in a live-preview field restores the start value through the setter and registers no state. Escape in commit-on-end mode calls no setter and registers no state. Leaving without changes registers no state, while a real change registers exactly one state carrying the final text. The cancel action fires before `OnFocusEnd`, and `OnFocusEnd` still fires on cancel. A cancel after `Clear` followed by `Configure` for another target must not call the new target's setter. The existing driver test that types "nomatch" into the query field goes through the normal commit path and should be unaffected.

I will also update the header comment to describe the cancel and no-change behaviour, and extend the focus-loss comment to say that a cancelled session commits nothing and that its state is dropped before the refresh could register it.

@@ -4,7 +4,9 @@
  * command state created once per focus session, and, unless onlySetOnFocusEnd is set, into the
  * setter every frame. With onlySetOnFocusEnd, the setter runs once on the frame focus is lost,
  * just before that same frame refreshes the field from the getter and registers the pending state
- * with StudioUndo.
+ * with StudioUndo. A session whose final text equals the getter's value at focus start registers
+ * nothing. A session ended with Escape (wasCanceled) commits nothing, drops the pending state and,
+ * if live previews were applied, hands the setter the value captured at focus start.
  */
 using System;
 using TMPro;
@@ -20,6 +22,10 @@
 
 	// when going from focused to unfocused
 	public Action OnFocusEnd;
+
+	// when focus is lost because the edit was cancelled (Escape); runs before OnFocusEnd, which
+	// still fires for cancelled sessions
+	public Action OnFocusCanceled;
 
 	public bool onlySetOnFocusEnd = false;
 
@@ -33,6 +39,10 @@
 	private Action<ICommandState, string> UpdateCommandState;
 	private Func<Color> GetTargetColor;
 
+	private string focusStartString;
+	private bool hasFocusStartString;
+	private bool previewApplied;
+
 	/// <summary>
 	/// Reflects the flag updated in Update, so it follows the input's real focus state with up to a
 	/// frame's delay.
@@ -65,8 +75,13 @@
 		initialized = false;
 		OnFocusStart = null;
 		OnFocusEnd = null;
+		OnFocusCanceled = null;
 		// Unlike the numeric fields, the string field's Clear keeps focusStarted, so a focus-end
-		// edge can still fire afterwards.
+		// edge can still fire afterwards. The value captured at focus start is forgotten, so that
+		// edge cannot push it into whatever target is configured next.
+		focusStartString = null;
+		hasFocusStartString = false;
+		previewApplied = false;
 		paused = false;
 	}
 
@@ -75,6 +90,9 @@
 		if (inputField.isFocused && !focusStarted)
 		{
 			focusStarted = true;
+			// Captured after focusStarted is set, so getters that switch on Focused already return
+			// their editing form.
+			BeginFocusSession();
 			if (OnFocusStart != null)
 			{
 				OnFocusStart.Invoke();
@@ -86,9 +104,65 @@
 			focusStarted = false;
 			
 			// On the focus-loss frame the final text is committed first, and OnFocusEnd runs after
-			// it, so handlers see the committed value.
-			if(onlySetOnFocusEnd)
-			{
+			// it, so handlers see the committed value. A cancelled session commits nothing and
+			// drops its pending state before the unfocused refresh below could register it.
+			if (inputField.wasCanceled)
+			{
+				CancelFocusSession();
+			}
+			else
+			{
+				CommitFocusSession();
+			}
+			
+			if (OnFocusEnd != null)
+			{
+				OnFocusEnd.Invoke();
+			}
+		}
+
+		if (!initialized || paused)
+		{
+			return;
+		}
+
+		if (!inputField.isFocused)
+		{
+			if (commandState != null)
+			{
+				StudioUndo.Instance.RegisterCommandState(commandState);
+				commandState = null;
+			}
+
+			// Overwrites the field on every unfocused frame, so text set directly on inputField is
+			// replaced by the getter's value.
+			inputField.text = GetTargetString();
+
+			if (GetTargetColor != null)
+			{
+				inputField.textComponent.color = GetTargetColor();
+			}
+		}
+		else
+		{
+			// A null state getter, or one that returns null, means no undo tracking; the text is
+			// still applied below.
+			if (commandState == null)
+			{
+				if(GetCommandState != null)
+				{
+					commandState = GetCommandState();
+				}
+			}
+
+			if (commandState != null)
+			{
+				UpdateCommandState(commandState, inputField.text);
+			}
+
+			if (!onlySetOnFocusEnd)
+			{
+				previewApplied = true;
 				if(inputField.text.Length > 0)
 				{
 					SetTargetString(inputField.text);
@@ -98,63 +172,62 @@
 					SetTargetString(string.Empty);
 				}
 			}
-			
-			if (OnFocusEnd != null)
-			{
-				OnFocusEnd.Invoke();
-			}
-		}
-
-		if (!initialized || paused)
+		}
+	}
+
+	private void BeginFocusSession()
+	{
+		previewApplied = false;
+		hasFocusStartString = initialized && GetTargetString != null;
+		focusStartString = hasFocusStartString ? GetTargetString() : null;
+	}
+
+	private void CommitFocusSession()
+	{
+		string finalString = inputField.text.Length > 0 ? inputField.text : string.Empty;
+
+		if (onlySetOnFocusEnd)
+		{
+			SetTargetString(finalString);
+		}
+
+		previewApplied = false;
+
+		if (commandState == null)
 		{
 			return;
 		}
 
-		if (!inputField.isFocused)
-		{
-			if (commandState != null)
-			{
-				StudioUndo.Instance.RegisterCommandState(commandState);
-				commandState = null;
-			}
-
-			// Overwrites the field on every unfocused frame, so text set directly on inputField is
-			// replaced by the getter's value.
-			inputField.text = GetTargetString();
-
-			if (GetTargetColor != null)
-			{
-				inputField.textComponent.color = GetTargetColor();
-			}
+		if (hasFocusStartString && finalString == focusStartString)
+		{
+			// Nothing changed, so there is no step worth undoing.
+			commandState = null;
 		}
 		else
 		{
-			// A null state getter, or one that returns null, means no undo tracking; the text is
-			// still applied below.
-			if (commandState == null)
-			{
-				if(GetCommandState != null)
-				{
-					commandState = GetCommandState();
-				}
-			}
-
-			if (commandState != null)
-			{
-				UpdateCommandState(commandState, inputField.text);
-			}
-
-			if (!onlySetOnFocusEnd)
-			{
-				if(inputField.text.Length > 0)
-				{
-					SetTargetString(inputField.text);
-				}
-				else
-				{
-					SetTargetString(string.Empty);
-				}
-			}
+			// The focused branch last ran on the previous frame; bring the state up to the text
+			// that was actually committed.
+			UpdateCommandState(commandState, finalString);
+		}
+	}
+
+	private void CancelFocusSession()
+	{
+		// The pending state describes an edit that is being abandoned, so it never reaches
+		// StudioUndo.
+		commandState = null;
+
+		if (previewApplied && hasFocusStartString && SetTargetString != null)
+		{
+			// Live previews already pushed typed text into the target; put the captured value back.
+			SetTargetString(focusStartString);
+		}
+
+		previewApplied = false;
+
+		if (OnFocusCanceled != null)
+		{
+			OnFocusCanceled.Invoke();
 		}
 	}
 }
